A publish request exposes one document id for its draft through `documentId`. When several document references point to the same draft, the field returns only one of them, and the others are silently lost. A reviewer then cannot tell that publishing the draft touches more than one document.

Clients should be able to ask a publish request for `documentIds`: every existing document that references its draft, each id once, in a stable order, and an empty list when there is none. It should stay one storage query for a whole list of requests. `documentId` must keep answering as it does today.

The resolver behind `documentId` walks the matched references and assigns `dicIds[m.DraftId] = m.DocumentId` for each of them. That dictionary has one slot per draft, so a second reference to the same draft replaces the first. The comment above the assignment says so plainly: the one written last wins. The field's type, a single `StringGraphType`, could not carry more than one id anyway.

So the loss is by design of the field, but nothing tells the client that it happened. Take draft `d1` with references to `docB` and then `docA`, in the order the storage returns them. The present lines store `docB`, overwrite it with `docA`, and the client sees `docA` alone. If the storage happens to return them the other way round, the client sees `docB`. Either answer looks complete, and neither is.

I want a second field, `documentIds`, and I leave `documentId` as it is. Turning `documentId` into a list would break every client query that reads it as a string, and making it pick a different winner would change answers without solving anything. `PortalQuery` uses this type both for a single request and for a list of requests, so a field added here becomes available in both places without any work there, and queries that do not select it are unaffected.

The new resolver follows the pattern of the file: it takes the storage session and the loader accessor from the query context, gets a batch loader by name, and queues the request's `DraftId`. The loader name has to be its own, `Get document ids`, because the value type is `List<string>` here, not the plain string that `documentId` resolves to. Reusing the name of another loader in the same context would probably return a loader of the wrong type and fail at run time.

Inside the batch I keep only references whose `DraftId` is among the queued ids and join them with `Document`. The join matters: a reference to a document that no longer exists should not show up as an id the client cannot open. Many publish requests in one GraphQL query still lead to one storage query for this field, since all their draft ids go into the same `idList`. A client that asks for both `documentId` and `documentIds` pays for two queries. I could try to derive the single id from the list loader, but that would mean reworking how `documentId` picks its value, and the risk of changing its answer is not worth one saved query.

The grouping goes into a small private static method, `GroupDocumentIds`. It takes the requested draft ids and the pairs of draft id and document id, and needs no session. That keeps the rules about duplicates, order and missing drafts in one place, away from the query. It builds a lookup from the pairs and then makes one dictionary entry per requested draft. I start from the requested ids, not from the pairs, because a lookup gives an empty sequence for an unknown key, so a draft without references naturally gets an empty list.

For the same `d1`, the new field gives `["docA", "docB"]` whichever way the storage returns the two rows, because the ids are sorted with `StringComparer.Ordinal`. Without a sort the order would depend on the storage, and a client comparing two responses would see differences that mean nothing. The price is that the first element is not necessarily the id that `documentId` returns. In the `docB`-last case `documentId` is `docB` while the list starts with `docA`. That is acceptable, as the list makes no claim about a preferred document.

Two more inputs settle the edges. If `d2` has two references to the same `docC`, `Distinct` reduces them to `["docC"]`, since the question is which documents are involved and not how many reference rows exist. If `d3` has no reference to an existing document, the result is an empty list and not null, so a client can iterate it without a special case. Draft ids are compared exactly when the lookup is read. Should the storage ignore case when it matches ids, a reference stored with different casing would be missed here, but I expect ids to be written consistently.

Two comments need attention. The header says that three fields go through batch loaders and names them, which stops being true with a fourth, so the count and the list both change. The comment at the overwriting assignment stays correct, but it is the spot where someone notices the lost references, so I point it to `documentIds`.

A test should pin down the four results above: two documents in ordinal order for both row orders, a repeated reference listed once, an empty list for a draft without references, and a reference to a missing document left out. It should also run a list of several requests and check that each gets the ids of its own draft from a single query for the field. Finally, it should select `documentId` next to `documentIds` for `d1` and confirm that the single value is still the last reference written.

@@ -1,8 +1,9 @@
 /*
  * Defines the GraphQL object type for a stored publish request envelope, mapping its fields to
  * GraphQL fields. Plain fields read straight from the envelope or its value, and user fields are
- * built from stored id and name pairs. Three fields (effective_ops, draft and documentId) look up
- * data about the request's draft through named batch loaders from the query's DataLoader context.
+ * built from stored id and name pairs. Four fields (effective_ops, draft, documentIds and
+ * documentId) look up data about the request's draft through named batch loaders from the query's
+ * DataLoader context.
  * Each of these resolvers queues its DraftId as a key, so one storage query per loader serves
  * every publish request in the same GraphQL query.
  */
@@ -120,6 +121,36 @@
                 }
                 );
 
+            // The ids of all documents that reference the draft
+            this.Field<ListGraphType<StringGraphType>>("documentIds", "The ids of all documents that reference the draft",
+                resolve: context =>
+                {
+                    var session = context.GetQueryContext().StorageSession;
+                    var accessor = context.GetQueryContext().Services.GetService<IDataLoaderContextAccessor>();
+
+                    // Batch fetch every document id of each draft
+                    var loader = accessor.Context.GetOrAddBatchLoader<string, List<string>>("Get document ids", async (ids, token) =>
+                    {
+                        var idList = ids.ToList();
+                        var dbset = session.Query<Document>();
+                        // The join with Document leaves out references to documents that no
+                        // longer exist.
+                        var dbsetDraftRef = session.Query<DocumentToDraftRef>().Where(d => idList.Contains(d.Value.DraftId));
+                        var references = dbset
+                        .Join(dbsetDraftRef, doc => doc.Id, dtd => dtd.Value.DocumentId, (doc, dtd) => new { DocumentId = dtd.Value.DocumentId, DraftId = dtd.Value.DraftId })
+                        .ToList();
+
+                        var result = GroupDocumentIds(idList,
+                            references.Select(m => new KeyValuePair<string, string>(m.DraftId, m.DocumentId)));
+
+                        return await Task.FromResult(result);
+                    });
+
+                    // Load document ids from the data loader
+                    return loader.LoadAsync(context.Source.Value.DraftId);
+                }
+                );
+
             // The id of the document the draft belongs to
             this.Field<StringGraphType>("documentId", "The document id of the draft",
                 resolve: context =>
@@ -146,7 +177,8 @@
                         result.ForEach(m =>
                         {
                             // If several references point to the same draft, the one written last
-                            // overwrites the earlier ones in the dictionary.
+                            // overwrites the earlier ones in the dictionary. The documentIds field
+                            // returns all of them.
                             dicIds[m.DraftId] = m.DocumentId;
                         });
                         return await Task.FromResult(dicIds);
@@ -157,5 +189,24 @@
                 }
                 );
         }
+
+        /// <summary>
+        /// Groups document ids by the draft they reference. The key of each reference is the draft
+        /// id and the value is the document id.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupDocumentIds(
+            IEnumerable<string> draftIds, IEnumerable<KeyValuePair<string, string>> references)
+        {
+            var documentIdsByDraft = references.ToLookup(r => r.Key, r => r.Value);
+
+            // Every requested draft gets an entry; the lookup yields an empty sequence for a draft
+            // without references. Sorting keeps the order independent of the storage.
+            return draftIds.Distinct().ToDictionary(
+                draftId => draftId,
+                draftId => documentIdsByDraft[draftId]
+                    .Distinct()
+                    .OrderBy(documentId => documentId, StringComparer.Ordinal)
+                    .ToList());
+        }
     }
 }
